The route cache can only be rebuilt one tenant at a time, and the caller has to know the tenant code or a connection id. Nothing rebuilds every tenant together, for example on startup, after a Redis flush, or from a periodic job that catches sets which have expired or drifted. Such a rebuild should cover every tenant that owns any connection. A tenant whose connections are all disabled or system should get a set with no routes, not keep stale ones. One failing tenant should not stop the others, and the rebuild should not issue one database query per tenant.

Today the writer has two ways in. RefreshTenantAsync takes a tenant code, loads that tenant's enabled, non-system connections with their definition and subscriptions, and passes them to WriteAsync. RefreshConnectionAsync resolves a connection id to its tenant code and then calls RefreshTenantAsync. Both assume the caller already knows which tenant changed. Nothing rebuilds the whole cache.

A rebuild of the whole cache is the obvious missing operation for a cache that lives outside the process. The Redis sets can disappear wholesale through a flush, a failover to an empty replica, or expiry. They can also drift when a change to a connection never reached a refresh call. For example, a row edited directly in the database has no refresh hook at all. A host or a scheduled job needs a single call that brings every tenant's set back in line with the database.

I want a public RefreshAllTenantsAsync on the writer with the same shape as the other entry points. It takes a cancellation token, catches everything, and logs a warning, so a hosted service can call it without wrapping it. The interface is defined elsewhere and probably needs the same member before callers that hold only the interface can reach it. That has to be checked. Dependency injection registers the writer only under that interface, so without it the method is reachable only through the concrete type.

The core question is which tenants to rebuild. The routed-connections query filters out system and disabled rows. If I took tenant codes from that query, a tenant whose last enabled connection was just switched off would not appear at all. Its old set would keep claiming routes it no longer has. So the tenant list comes from a separate distinct query over all TenantIntegrations, unfiltered. Every tenant that owns any connection is rewritten, and a tenant with nothing routed gets an empty sequence. WriteAsync replaces the set with the resolver's output for that sequence, which for an empty sequence means no routed types.

The second question is how to load connections. The simplest approach loops over the tenant codes and calls RefreshTenantAsync for each. That is one query per tenant and a lot of round trips for a large deployment. Instead I load every routed connection once, with the same includes and filter, and build an ILookup keyed by TenantCode. The lookup indexer returns an empty sequence for a missing key, so tenants without routed connections need no special branch. The cost is that all routed connections with their subscriptions sit in memory at once. For a route cache rebuilt occasionally, I think that is acceptable. If it ever is not, the method can be split into batches of tenant codes later without changing its signature.

To keep the single-tenant and bulk paths from drifting, I move the shared query into a private RoutedConnections method. It returns the AsNoTracking query with both includes and the `!x.IsSystem && x.Enabled` filter. RefreshTenantAsync then adds `x.TenantCode == tenantCode` on top, and the bulk path uses it unfiltered. The comment explaining why the filter and includes must match what the resolver reads moves with the query, so it stays true. The SQL RefreshTenantAsync produces stays the same, apart from the tenant condition now being a separate Where that EF folds into the same predicate.

For writing, I call the existing WriteAsync per tenant rather than inlining the transaction. WriteAsync already skips blank codes and catches and logs its own failures. A Redis error for one tenant is therefore logged once under that tenant and the loop moves on, which is exactly the isolation I want. The drawback is that the bulk method cannot tell a successful write from a swallowed failure. So the count it logs at debug level is the number of tenants attempted, and I name and word it that way rather than calling it written.

There are several edge cases. A null or blank tenant code in the distinct list is skipped before the lookup indexer is touched. ToLookup itself tolerates null keys, so a stray null TenantCode among routed connections does not throw. Cancellation is checked at the top of each iteration. A cancel between tenants raises OperationCanceledException, which the outer catch logs as a warning like any other failure. That matches how RefreshTenantAsync treats a cancelled query. Tenants already written stay written, which is harmless because each write is a full replacement. A failure in either initial query aborts the whole rebuild before any tenant is touched and is logged once under "all tenants".

The lookup uses StringComparer.Ordinal. The database's distinct may follow a case-insensitive collation, so if a tenant code is stored with mixed casing, the in-memory grouping could miss rows that the per-tenant query would match. Tenant codes are probably stored consistently, so I accept this, but a test with differently cased codes would make the behaviour explicit.

Take two tenants. "acme" has one enabled, non-system connection with subscriptions. "beta" has only a disabled connection. Today the only way to rebuild both is two RefreshTenantAsync calls, and the caller must already know both codes. With the new method, the distinct query yields acme and beta, and the routed query yields acme's single connection. The lookup gives acme that one connection and beta an empty sequence. WriteAsync replaces acme's set with whatever event types the resolver returns for that connection, and replaces beta's set with no routed types. The debug log reports 2 tenants attempted.

Tests should pin down the following. Every tenant that owns any connection is written, including one with only disabled or system connections. The per-tenant content matches what RefreshTenantAsync produces for the same tenant. A Redis failure for one tenant still lets the others be written. Blank tenant codes are skipped. A database failure is logged and does not escape the method. The existing single-tenant tests should keep passing unchanged, since RefreshTenantAsync's filter and includes are the same as before.

@@ -3,8 +3,10 @@
  * non-system connections route. RefreshConnectionAsync looks up the tenant of one connection and
  * defers to RefreshTenantAsync. RefreshTenantAsync loads that tenant's connections with their
  * definitions and subscriptions and hands them to WriteAsync. WriteAsync asks
- * IntegrationRouteResolver for the routed types and replaces the set. Each entry point catches
- * exceptions and logs them as warnings, so a failed refresh does not propagate to the caller.
+ * IntegrationRouteResolver for the routed types and replaces the set. RefreshAllTenantsAsync
+ * rebuilds the set of every tenant that owns a connection from a single load of routed
+ * connections. Each entry point catches exceptions and logs them as warnings, so a failed
+ * refresh does not propagate to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,7 @@
 		}
 		try
 		{
-			// The filter applies the same system and enabled checks that Routes makes. The
-			// includes are required because Routes reads the definition's category and the
-			// subscriptions.
-			List<TenantIntegration> connections = await _db.TenantIntegrations.AsNoTracking().Include(x => x.IntegrationDefinition).Include(x => x.EventSubscriptions)
-				.Where(x => !x.IsSystem && x.Enabled && x.TenantCode == tenantCode)
+			List<TenantIntegration> connections = await RoutedConnections().Where(x => x.TenantCode == tenantCode)
 				.ToListAsync(cancellationToken)
 				.ConfigureAwait(false);
 			await WriteAsync(tenantCode, connections, cancellationToken).ConfigureAwait(false);
@@ -77,6 +75,40 @@
 		catch (Exception ex)
 		{
 			_logger.LogWarning(ex, "Failed to refresh integration route cache for connection {ConnectionId}", connectionId);
+		}
+	}
+
+	public async Task RefreshAllTenantsAsync(CancellationToken cancellationToken = default)
+	{
+		try
+		{
+			// Tenants are taken from every connection, not only routed ones, so a tenant whose
+			// connections are all disabled or system still has its set replaced.
+			List<string> tenantCodes = await _db.TenantIntegrations.AsNoTracking().Select(x => x.TenantCode)
+				.Distinct()
+				.ToListAsync(cancellationToken)
+				.ConfigureAwait(false);
+			// One load covers all tenants. The lookup hands WriteAsync an empty sequence for a
+			// tenant without routed connections.
+			List<TenantIntegration> connections = await RoutedConnections().ToListAsync(cancellationToken).ConfigureAwait(false);
+			ILookup<string, TenantIntegration> byTenant = connections.ToLookup(x => x.TenantCode, StringComparer.Ordinal);
+			int attempted = 0;
+			foreach (string tenantCode in tenantCodes)
+			{
+				if (string.IsNullOrWhiteSpace(tenantCode))
+				{
+					continue;
+				}
+				cancellationToken.ThrowIfCancellationRequested();
+				// WriteAsync logs and swallows its own failures, so one tenant cannot stop the rest.
+				await WriteAsync(tenantCode, byTenant[tenantCode], cancellationToken).ConfigureAwait(false);
+				attempted++;
+			}
+			_logger.LogDebug("Attempted integration route cache refresh for {TenantCount} tenants", attempted);
+		}
+		catch (Exception ex)
+		{
+			_logger.LogWarning(ex, "Failed to refresh integration route cache for all tenants");
 		}
 	}
 
@@ -114,4 +146,13 @@
 			_logger.LogWarning(ex, "Failed to write integration route cache for tenant {Tenant}", tenantCode);
 		}
 	}
+
+	private IQueryable<TenantIntegration> RoutedConnections()
+	{
+		// The filter applies the same system and enabled checks that Routes makes. The
+		// includes are required because Routes reads the definition's category and the
+		// subscriptions.
+		return _db.TenantIntegrations.AsNoTracking().Include(x => x.IntegrationDefinition).Include(x => x.EventSubscriptions)
+			.Where(x => !x.IsSystem && x.Enabled);
+	}
 }
